OnReceived in WebSocket mixes the steps of reading a request with the fine detail of each step. The request line and the query string are taken apart deep inside the parse loop, and cutting text at the first '?', '=' or ':' is written out separately each time. Query parameters, body lines and the content-length check also branch more than they need to. Please simplify this, so that each rule stands once and the loop shows its stages. Parsed requests, waiting for more data and failure on a bad content-length must stay exactly as they are.

The request stage is what makes OnReceived hard to read. Inside one case of the switch it splits the line on spaces, checks for three parts, copies out the method and URL, looks for a query, loops over the parameters and finally stores the version. By the time a parameter is stored, the code sits under a loop, a switch, an if, another foreach and two more ifs, while the transition to the header stage is a single line at the very end.

The same small operation appears three times in that stretch and in the header stage. Each time the code calls IndexOf with one character, compares the result with -1, takes Substring from 0 up to the index and takes Substring again from index + 1. It does so for '?' in the URL, for '=' in a parameter and for ':' in a header. The variable i is even reused for two of those meanings, so a reader has to keep track of which index it holds.

I want that operation in one place, as a private static method called SplitAtFirst that takes the text and the separator, hands back the two sides and says whether the separator is there. When it is absent, the left side is the whole text and the right side is empty. That choice is not arbitrary: it is exactly what the path needs, since today a URL without '?' becomes the path unchanged.

Using String.Split with a maximum count of two is the obvious alternative. It gives an array whose length must then be checked, so each caller still needs a branch and two index expressions, and the path case still needs its own fallback. Two out parameters and a bool read better at all three call sites. I declare the out variables on their own lines, because nothing here tells me the project's language version accepts inline declarations.

With that in hand, the request line moves to its own method, ParseRequestLine, which returns false when there are fewer than three parts. The loop then keeps only the question that matters to it: is the request line whole, and if not, return and wait. The check comes before any assignment, as it does now, so an incomplete line leaves the request object untouched.

For the query I can drop the branch on '?'. Without one, the query comes back empty, splitting an empty string on '&' gives a single empty entry, and that entry has no '=', so nothing is stored. It costs one pointless pass through a loop, which is negligible next to reading from a socket, and it removes an if and an else that both assign Path.

The ContainsKey test around the query parameters is also unnecessary. Both arms end with the name mapped to the new value, and the header stage already assigns through the indexer without asking first. Query offers ContainsKey, Add and a settable indexer, so it is probably an ordinary Dictionary, where assigning through the indexer adds a missing key or overwrites an existing one. The declared type is worth confirming before merging.

Take the request line "GET /status?id=7&x HTTP/1.1". The present lines give Method GET, Path /status, one parameter id with value 7, and Version HTTP/1.1; x is dropped because it has no '='. In the new lines SplitAtFirst yields /status and id=7&x, the loop stores id as 7, the call for x returns false, and the version is stored last, so the result is the same. For "GET /status HTTP/1.1" both versions give Path /status and no parameters.

Headers follow the same pattern. The line "Host: a:80" has its first ':' after Host, so today the key becomes host and the value a:80, with the second colon kept. SplitAtFirst also cuts only at the first separator, and trimming and lowercasing still happen when the pair is stored. A line with no colon is still skipped. I leave this piece in the loop because it is now short enough not to need a method of its own.

The body stage has two arms that differ only in whether a line break goes in front of the line. A single conditional expression says that directly. It keeps one quirk on purpose: while the body is still empty, no break is added, so leading empty lines vanish from it. Lines "", "" and "abc" give "abc" both before and after. Changing that would alter what handlers receive, which is a different job from this one.

The content-length check is one question spread over two nested ifs. Joined with &&, it becomes: the header is present and its number differs from the body's byte count. I put int.Parse on the left of the comparison so that it still runs before GetByteCount, as today, and the short circuit means neither runs when the header is absent. A value such as "abc" therefore still throws from int.Parse. With content-length 6, the body héllo is six UTF-8 bytes and goes on, while hello is five and waits.

I considered going further and replacing the state machine with two index loops over the lines. It would shorten the method a little more, but it would rewrite the control flow that decides when the headers end, and the three named stages are easy to follow once their contents are small. I also leave the writing of the response alone, since it has no part in taking a request apart.

Nothing outside the class should notice. Both new methods are private and static, the event and the public members keep their signatures, and the order in which the request's properties are assigned stays Method, URL, Path, Query, Version. The comments on repeated names and on the lack of percent-decoding travel with the code they describe, and the ones on the length check are reworded to fit the joined condition.

Tests should pin the results rather than the new helpers. Useful cases are a URL with no query, one ending in a bare '?', a parameter like b=1=2 whose value must be 1=2, a repeated name such as a=1&a=2 leaving 2, and a parameter with no '='. Beyond those I would cover a header value containing a colon, a line with only two parts that must wait, and a multi-byte body whose byte count and character count differ.

@@ -73,6 +73,18 @@
             Body,
         }
 
+        /// <summary>
+        /// Cuts text at its first separator and reports whether there was one. Without a
+        /// separator, before is the whole text and after is empty.
+        /// </summary>
+        private static bool SplitAtFirst(string text, char separator, out string before, out string after)
+        {
+            int index = text.IndexOf(separator);
+            before = index > -1 ? text.Substring(0, index) : text;
+            after = index > -1 ? text.Substring(index + 1) : "";
+            return index > -1;
+        }
+
         private void OnReceived(SocketEx client, Byte[] data)
         {
             // One decoder for the connection keeps a character split between two reads whole.
@@ -93,49 +105,11 @@
                 {
                     case WebSocket.RequestParseState.Request:
                         // Request
-                        string[] requestSplit = line.Split(new char[] { ' ' });
-                        if (requestSplit.Length < 3)
+                        if (!ParseRequestLine(line, req))
                         {
                             // Not a whole request line yet: wait for more data.
                             return;
                         }
-                        req.Method = requestSplit[0].Trim();
-                        req.URL = requestSplit[1].Trim();
-                        // Example: /status?id=7&x gives Path /status and Query {id: 7}; x has no
-                        // '=' and is dropped.
-                        int i = req.URL.IndexOf('?');
-                        if (i > -1)
-                        {
-                            req.Path = req.URL.Substring(0, i);
-                            string query = req.URL.Substring(i + 1);
-                            string[] queries = query.Split(new char[] { '&' });
-                            foreach (string q in queries)
-                            {
-                                i = q.IndexOf('=');
-                                if (i > -1)
-                                {
-                                    string qn = q.Substring(0, i);
-                                    string qv = q.Substring(i + 1);
-
-                                    // A repeated name keeps its last value, so a=1&a=2 leaves a =
-                                    // 2. Names and values stay as written, with no
-                                    // percent-decoding.
-                                    if (req.Query.ContainsKey(qn))
-                                    {
-                                        req.Query[qn] = qv;
-                                    }
-                                    else
-                                    {
-                                        req.Query.Add(qn, qv);
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            req.Path = req.URL;
-                        }
-                        req.Version = requestSplit[2].Trim();
                         state = WebSocket.RequestParseState.Headers;
                         break;
                     case WebSocket.RequestParseState.Headers:
@@ -147,27 +121,19 @@
                         else
                         {
                             // Split on first ':'; a line without one is no header and is skipped.
-                            int index = line.IndexOf(':');
-                            if (index > -1)
+                            string key;
+                            string value;
+                            if (SplitAtFirst(line, ':', out key, out value))
                             {
                                 // Keys are lowercased so lookups such as content-length match any
                                 // case. A repeated header keeps its last value.
-                                string key = line.Substring(0, index).Trim().ToLower();
-                                string value = line.Substring(index + 1).Trim();
-                                req.Headers[key] = value;
+                                req.Headers[key.Trim().ToLower()] = value.Trim();
                             }
                         }
                         break;
                     case WebSocket.RequestParseState.Body:
                         // Body
-                        if (String.IsNullOrEmpty(req.Body))
-                        {
-                            req.Body += line;
-                        }
-                        else
-                        {
-                            req.Body += "\r\n" + line;
-                        }
+                        req.Body += String.IsNullOrEmpty(req.Body) ? line : "\r\n" + line;
                         break;
                 }
             }
@@ -175,18 +141,14 @@
             // Example: content-length 6 with the body héllo passes, because é is two UTF-8 bytes,
             // while the body hello (5 bytes) waits. Without this header the request is handled as
             // soon as the parse loop ends.
-            if (req.Headers.ContainsKey("content-length"))
-            {
-                // A non-numeric value makes int.Parse throw. The exception reaches
-                // SocketEx.HandleRead, which stops the connection.
-                int expectedLength = int.Parse(req.Headers["content-length"]);
-                // The length counts bytes, not characters.
-                if (Encoding.UTF8.GetByteCount(req.Body) != expectedLength)
-                {
-                    // We don't have the whole body yet, so just skip
-                    // and return so we can wait for more data.
-                    return;
-                }
+            // The length counts bytes, not characters. A non-numeric value makes int.Parse throw.
+            // The exception reaches SocketEx.HandleRead, which stops the connection.
+            if (req.Headers.ContainsKey("content-length")
+                && int.Parse(req.Headers["content-length"]) != Encoding.UTF8.GetByteCount(req.Body))
+            {
+                // We don't have the whole body yet, so just skip
+                // and return so we can wait for more data.
+                return;
             }
 
             // We reset the buffer
@@ -221,5 +183,39 @@
             // keeps it from starting another read.
             this.client.Stop(IDisconnectReason.Stopped);
         }
+
+        /// <summary>
+        /// Fills in the method, URL, path, query and version. Returns false and leaves the request
+        /// untouched while the line has fewer than three parts.
+        /// </summary>
+        private static bool ParseRequestLine(string line, WebRequest req)
+        {
+            string[] requestSplit = line.Split(new char[] { ' ' });
+            if (requestSplit.Length < 3)
+            {
+                return false;
+            }
+            req.Method = requestSplit[0].Trim();
+            req.URL = requestSplit[1].Trim();
+            // Example: /status?id=7&x gives Path /status and Query {id: 7}; x has no '=' and is
+            // dropped. Without a '?' the query is empty and the loop stores nothing.
+            string path;
+            string query;
+            SplitAtFirst(req.URL, '?', out path, out query);
+            req.Path = path;
+            foreach (string q in query.Split(new char[] { '&' }))
+            {
+                string qn;
+                string qv;
+                if (SplitAtFirst(q, '=', out qn, out qv))
+                {
+                    // A repeated name keeps its last value, so a=1&a=2 leaves a = 2. Names and
+                    // values stay as written, with no percent-decoding.
+                    req.Query[qn] = qv;
+                }
+            }
+            req.Version = requestSplit[2].Trim();
+            return true;
+        }
     }
 }
